Named constants can only be saved and loaded through the tagged binary form, so there is no way to copy a constant into a plain text file, paste it into a mail, or keep a short list of constants in a readable file and load it again. Constants should also have a one-line text form, "name = value", that can be written and read back. The value must survive this exactly, regardless of the machine's regional settings. A line that cannot be understood should be rejected without changing the constant.

Today the class offers one way to persist a constant: writeToFile writes FID_NAME with the name, FID_VALUE with the double, then FID_END. readFromFile loops over tags until the end tag. That suits the model file, but the result is not readable or editable by hand. There is nothing a user could type or paste to define a constant outside the dialogs. The class already owns the name and d_value fields and both persistence routines, so a text counterpart belongs here rather than in a form.

I want a pair that mirrors the binary one in naming and in returning a bool. writeToTextLine returns the line, and readFromTextLine(string) fills the object and reports success. I am not adding a new tag to the binary form. That would change the stored format, and an older readFromFile would hit its default branch and return false on files written by newer code. The text form sits beside the binary one and leaves it untouched.

The value is the delicate part. The dialogs probably format and parse through MVExpression.getValueString and getDoubleFromString. Those are display helpers that likely follow the user's conventions and may round. A saved line written on one machine has to read back on another, so I format with "R" and CultureInfo.InvariantCulture. I parse with NumberStyles.Float and the same culture. That needs a new using System.Globalization. "R" keeps the double bit-exact across the round trip. For example, a constant named pi with value 3.141592653589793 gives "pi = 3.141592653589793", and reading that line back yields the same name and the identical double. NaN and infinities come out as "NaN" and "Infinity" in the invariant culture, and TryParse with that culture accepts them back.

To split the line I take the last separator, not the first. A number formatted this way never contains '=', so everything after the last '=' is the value. A name that happens to contain '=' still survives the trip. Blanks around the name and the value are trimmed. That lets "e=2.718281828459045" and "e = 2.718281828459045" both read the same way. The cost is that a name with leading or trailing spaces loses them, which I accept because names prepared by the add dialog are probably trimmed already. The separator lives in one private const so that writing and reading cannot drift apart.

Failure handling differs deliberately from readFromFile. That method assigns name as soon as it reads it, so a later unknown tag leaves a half-updated object. For the text form I parse into locals and assign name and d_value only when both parts are valid. A false result therefore leaves the constant exactly as it was. That matters when someone loops over lines and wants to skip bad ones. A null line, a line without '=', an empty name such as "= 4", or a value like "1,5" all give false. The last one fails because NumberStyles.Float does not allow thousands separators and the invariant decimal mark is a point. Under the present code none of these inputs has any path at all. With the new method each is rejected and the fields keep their constructor or previous values.

Nothing existing changes behaviour. writeToFile, readFromFile, Equals, GetHashCode and the copy methods are untouched. Every caller that sets name and d_value directly or uses object initializers compiles and works as before. The header comment describes the class's forms, so I extend it to mention the text line, the invariant formatting and the unchanged-on-failure rule.

Tests should pin down several cases. A round trip of a value such as 0.1 or 1.0/3.0 must compare exactly equal, not approximately. Spaces around the separator must be tolerated. A line whose name contains '=' must split at the last separator. For a rejected line, say "a = abc", the method must return false, and a previously set name "k" with value 3 must still read "k" and 3 afterwards. One case should also run the round trip under a culture with a comma decimal mark, to prove the format does not depend on the current culture.

@@ -4,8 +4,12 @@
  * over tags until it meets that end tag, so fields may arrive in any order and absent ones keep
  * their constructor values. Equality and hashing both ignore the value, so two constants with the
  * same name but different values count as equal.
+ * Besides the binary form there is a one-line text form "name = value". The value is written and
+ * read with the invariant culture and the round-trip format; a line that cannot be read leaves the
+ * constant unchanged.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace MVs2
@@ -25,6 +29,11 @@
             FID_VALUE = 2,
             FID_END = 999
         };
+
+        /// <summary>
+        /// Trennzeichen zwischen Name und Wert in der Textform.
+        /// </summary>
+        private const char TEXT_SEPARATOR = '=';
 
         public string name;
         public double d_value;
@@ -76,6 +85,16 @@
             binWriter.Write((int)MVConstDefinitionFid.FID_END);
         }
 
+        /// <summary>
+        /// Returns the constant as one line of text, "name = value". The value uses the invariant
+        /// culture and the round-trip format, so readFromTextLine gives back the same double on
+        /// any machine.
+        /// </summary>
+        public string writeToTextLine()
+        {
+            return name + " " + TEXT_SEPARATOR + " " + d_value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         public bool readFromFile(BinaryReader binReader)
         {
             MVConstDefinitionFid fid;
@@ -99,6 +118,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads a line in the form written by writeToTextLine. The last separator splits name and
+        /// value, and blanks around both are ignored. A missing separator, an empty name or a value
+        /// that is no number in the invariant culture gives false and leaves the fields unchanged.
+        /// </summary>
+        public bool readFromTextLine(string line)
+        {
+            if (line == null)
+                return false;
+            int pos = line.LastIndexOf(TEXT_SEPARATOR);
+            if (pos < 0)
+                return false;
+            string newName = line.Substring(0, pos).Trim();
+            double newValue;
+            if (newName.Length == 0
+                || !double.TryParse(line.Substring(pos + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out newValue))
+                return false;
+            name = newName;
+            d_value = newValue;
+            return true;
+        }
     }
     // ########################################################################
 }
